The two arrow shapes of the smart-tag glyph are hard to read and risky to adjust. Each of the eight corner points spells out the same multiply, round and cast expression for both coordinates, so the few numbers that define the shape are buried in long lines. The 10-unit glyph size is also a bare number, written twice. We want the shapes to read as plain coordinates on a named grid, with the scaling rule stated once. The drawn glyph must stay exactly as it is at every DPI scale, and existing members must keep their signatures.

The glyph's two shapes are described by OpenedPolygon and ClosedPolygon, each returning four PointF values. Every coordinate is written as a float literal times DpiProvider.Default.DpiScaleFactor, passed through Math.Round and cast to int. With two shapes, four points and two coordinates, that is sixteen copies of one rule. The data that matters, such as (4, 1) or (7, 5), is a single digit inside a long expression, and a slip in one copy would be easy to miss in review.

The same geometry has a second loose end in CreateBitmap. The bitmap side is ScaleUtils.ScaleValue(10, false), written once for the width and once for the height. The 10 there is the grid that the polygon points are laid out on, but only the comment above OpenedPolygon says so. I want the size to carry a name, so that anyone moving a corner can see the square it has to fit in.

My approach is a private GridSize constant, a ScaleGridValue helper that holds the multiply, round and cast, and a ScaleGridPoint helper that applies it to an x and a y. The polygons then become four short calls each. I prefer this to storing the points in static arrays, because the present getters read the scale factor on every access and return a fresh array each time. Static scaled arrays would freeze the scale at type initialisation, and a shared array could be altered by whoever receives it.

It is tempting to send the points through ScaleUtils.ScaleValue as well, since CreateBitmap already uses it. I decide against that. I would have to check whether it rounds the same way as Math.Round and whether it uses the same scale source, and any difference would move a corner by a pixel. Keeping each calculation on its present path avoids the question. The constant is an int, as the literal 10 is, so the call to ScaleValue resolves as it does now.

Rounding is the detail most easily broken here. Math.Round sends exact halves to the nearest even number. At scale 1.5 the opened points come out as (6, 2), (10, 6), (10, 8) and (6, 12): the 7 gives 10.5 and becomes 10, while the 5 gives 7.5 and becomes 8. Under the new helpers ScaleGridPoint(7, 5) performs the same multiplication and rounding and again gives (10, 8). Adding 0.5 and truncating would give 11 for that x, so the helper must keep Math.Round as it is.

The closed shape at 1.5 gives (3, 6), (3, 8), (9, 2) and (9, 12) both before and after. At 1.25 its first x is 2.5, which rounds to 2, and its third x is 7.5, which rounds to 8. The order of these points also matters: going from (2, 5) to (6, 1) and from (6, 8) back to (2, 4) makes two edges cross near the narrow end. Reordering them would change the filled pixels, so I keep the order exactly as it stands.

The polygon properties are protected and static on a public class, so a derived class could read them. Their names, types and element order stay, and the helpers and the constant are private. The rest of the program constructs the glyph from bounds, a control and a behavior, and reads its bounds and behavior; none of that is affected. The summary on OpenedPolygon now describes just the shape, while the rounding explanation and its example move to the helper that does the work.

A test worth having would expose the two polygons through a small derived class and compare all eight points with literal values at scales 1, 1.25 and 1.5. The fractional scales matter because they hit the halves. Setting the scale in a test probably needs some support from DpiProvider, which still has to be checked. Comparing the bitmaps pixel by pixel at one fractional scale would cover the size calculation too.

@@ -23,6 +23,8 @@
         Image imageOpened;
         bool mouseOver;
         bool inPaintMethod;
+        // Side of the square design grid, in unscaled units, on which the glyph is laid out.
+        const int GridSize = 10;
         public ComponentItemDesignerActionGlyph(Rectangle bounds, IComponent component, ComponentItemDesignerActionBehavior behavior)
             : base(behavior) {
             // Both bitmaps are built once here on a white background, so they keep the DPI scale
@@ -33,17 +35,28 @@
             this.Adorner = behavior.Adorner;
         }
         static SolidBrush HoverBrush = new SolidBrush(Color.FromArgb(50, SystemColors.Highlight));
+        static int ScaleGridValue(float value) {
+            return (int)Math.Round(value * DpiProvider.Default.DpiScaleFactor);
+        }
         /// <summary>
-        /// Four points on a 10-unit grid, each multiplied by the current DPI scale and rounded to
-        /// whole pixels; at scale 1.5 the point (4, 1) becomes (6, 2). A new array is built on
+        /// Converts a point on the design grid to whole pixels at the current DPI scale; at scale
+        /// 1.5 the point (4, 1) becomes (6, 2).
+        /// </summary>
+        static PointF ScaleGridPoint(float x, float y) {
+            return new PointF(ScaleGridValue(x), ScaleGridValue(y));
+        }
+        /// <summary>
+        /// Four points given in design grid units and scaled to pixels. A new array is built on
         /// every read.
         /// </summary>
         protected static PointF[] OpenedPolygon {
             get {
-                return new PointF[] { new PointF((int)Math.Round(4f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(1f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(7f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(4f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(7f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(5f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(4f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(8f * DpiProvider.Default.DpiScaleFactor))};
+                return new PointF[] {
+                    ScaleGridPoint(4, 1),
+                    ScaleGridPoint(7, 4),
+                    ScaleGridPoint(7, 5),
+                    ScaleGridPoint(4, 8)
+                };
             }
         }
         /// <summary>
@@ -52,17 +65,20 @@
         /// </summary>
         protected static PointF[] ClosedPolygon {
             get {
-                return new PointF[] { new PointF((int)Math.Round(2f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(4f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(2f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(5f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(6f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(1f * DpiProvider.Default.DpiScaleFactor)),
-                    new PointF((int)Math.Round(6f * DpiProvider.Default.DpiScaleFactor), (int)Math.Round(8f * DpiProvider.Default.DpiScaleFactor))};
+                return new PointF[] {
+                    ScaleGridPoint(2, 4),
+                    ScaleGridPoint(2, 5),
+                    ScaleGridPoint(6, 1),
+                    ScaleGridPoint(6, 8)
+                };
             }
         }
         public Adorner Adorner { get; private set; }
         public Rectangle BoundsCore { get; internal set; }
         public override Rectangle Bounds { get { return BoundsCore; } }
         Image CreateBitmap(Color color, bool opened) {
-            Bitmap res = new Bitmap(ScaleUtils.ScaleValue(10, false), ScaleUtils.ScaleValue(10, false));
+            int size = ScaleUtils.ScaleValue(GridSize, false);
+            Bitmap res = new Bitmap(size, size);
             using(Graphics g = Graphics.FromImage(res)) {
                 g.Clear(color);
                 g.FillPolygon(Brushes.Black, opened ? OpenedPolygon : ClosedPolygon);
